A lives-covered request can report more than one result row, but GetLivesCoveredOption only hands back the code from the first. With a result count of 2, the second combination-of-lives code is lost, and the count only tells the caller that something is missing. Callers should be able to get every code the request returned, in row order, and to ask whether a code they already hold is among them without worrying about padding. The existing single code and the result count must keep their present values, because current callers rely on them.

Execute finishes by writing two outputs. Output_ResultCount takes cma.liRltOccCnr cast to Int32, and Output_CombinationOfLivesCode is a string built from cma.results[0].szOtpRlt. Nothing there looks at any other row. The comment on the second output admits it: with a result count of 2, row 1 is ignored. So the class reports how many answers came back, then supplies just one of them.

That leaves a caller in an awkward spot. A count above 1 says there are alternatives, but the public outputs offer no way to reach them. Someone who wants to present the choices, or to confirm that a code captured earlier is still valid for the benefit, has only the first row to compare against. A held code sitting in row 1 looks exactly like a code that is not offered at all.

The cause is simply the shape of the output, not the request. The query has already run by the time these assignments happen, and the rows sit in cma.results. No extra call and no change to function code 26 is needed. The work is to copy out what is already there, and to do it at the same point where the first row is read.

I keep Output_CombinationOfLivesCode and Output_ResultCount exactly as they are. A caller today checks that the count is above zero and passes the single code through its own trimming, so changing the type, the content or the meaning of either one would disturb working code. The full set therefore goes into a separate array, Output_AllCombinationOfLivesCodes, written straight after the single code.

I considered letting the caller pick a row through an input, with row 0 as the default. That would fit the property style of the class, but a caller wanting all the codes would have to run the same request once per row, and would have to know the count before choosing. An array gives everything from one run, and index 0 naturally lines up with the existing single output whenever at least one row is reported.

How many rows to copy needs some care. Copying all of cma.results would be wrong if the result area has more slots than the request filled, which is probably the case for a structure with its own occurrence counter. Copying strictly by the counter would run off the end if it ever exceeded the rows present. So ReadResultCodes walks the rows with foreach and stops once it has collected the reported number, which respects both limits.

The consequence is that the array can be shorter than Output_ResultCount if the counter is larger than the rows held. I prefer that to an exception in a step that did not exist before, and the field comment says so. The count itself remains the raw reported figure. For a count of zero or below, the loop stops on its first pass and the array is empty.

Take a concrete case with invented codes: the count is 2, row 0 holds A1 followed by two spaces, and row 1 holds B2 followed by two spaces. Under the present lines the caller gets 2 and the four-character string for A1, and B2 never leaves the class. Under the new lines those two values are identical, and the array holds both four-character strings, A1 first and B2 second.

Now take a count of 0 while row 0 exists and contains only spaces. The present lines give 0 and a string of spaces, because row 0 is read whatever the count says. The new lines give the same 0 and the same spaces, plus an empty array. That difference is deliberate: the new output reflects reported rows only, while the old one keeps its unconditional read, and its comment about needing at least one row still holds.

I leave the array entries untrimmed. The single code is handed over exactly as the characters arrive, and a caller that already trims it can treat each entry the same way. If the array were trimmed and the single code not, entry 0 and Output_CombinationOfLivesCode could differ for the same row, which would be a nasty surprise for anyone comparing them.

Untrimmed entries do make a plain membership test unreliable, though: a held B2 does not equal B2 with two trailing spaces. That is why I also add OffersCombinationOfLivesCode, which strips spaces and null characters from both ends of both values and then compares ordinally. In the first example it returns true for B2 and for B2 with padding, and false for C3. Case stays significant, since these are codes and not display text.

A blank held code needs its own answer. After trimming, null, an empty string and pure padding all become empty, and an empty value could otherwise match a reported row that happens to be blank. Having no code is not the same as holding an offered one, so the method returns false before it looks at any row. The array starts out empty as well, so asking before the first run also gives false.

Failure behaviour should match the existing outputs. Each failed step in Execute returns before anything is assigned, so an instance that is reused after a good run still holds its earlier values, and the new array follows the same rule. The membership answer therefore describes the last successful run, and its comment should state that. The comments that speak of one code, two outputs or both outputs become false and need rewording; InputsValid gains no new condition.

Tests should pin down the two-row case, with the old outputs unchanged and both codes in order; a count of 0 giving an empty array beside the untouched row 0 read; and a counter larger than the rows held giving only those rows. For the membership question I would cover a match in a later row, padding on either side, a case difference, a blank code, and a call before any run. One reuse test should show that a validation failure leaves all three outputs alone.

@@ -1,17 +1,24 @@
 /*
  * Validates and submits a request for the lives-covered option of a benefit within a package, and
- * returns one combination-of-lives code. The properties map onto inherited single-value fields,
- * onto BENEFIT_ and CHILD_ arrays, and onto separate counters for benefits, children and lives.
- * Execute validates the inputs, calls Populate, sets query function 26 and calls Execute999,
- * stopping at the first failure. The two outputs are written only after all of these succeed.
+ * returns the combination-of-lives codes it yields: the first on its own, and all of them in row
+ * order. The properties map onto inherited single-value fields, onto BENEFIT_ and CHILD_ arrays,
+ * and onto separate counters for benefits, children and lives. Execute validates the inputs, calls
+ * Populate, sets query function 26 and calls Execute999, stopping at the first failure. The three
+ * outputs are written only after all of these succeed. OffersCombinationOfLivesCode then tells
+ * whether a given code is among those returned.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Product.Rules
 {
     public class GetLivesCoveredOption : LNDWrapper
     {
+        // Characters that may pad a code in a result row. They are ignored when codes are compared,
+        // but are left in place in the outputs.
+        private static readonly char[] CodePadding = { ' ', '\0' };
+
         // class properties
         public string PackageCode
         {
@@ -224,19 +231,26 @@
         }
 
         /// <summary>
-        /// Number of result rows reported by the last successful run. Only row 0 is turned into
-        /// output.
+        /// Number of result rows reported by the last successful run.
         /// </summary>
         public Int32 Output_ResultCount;
         /// <summary>
-        /// Built from results[0].szOtpRlt alone. With a result count of 2, row 1 is ignored.
+        /// Built from results[0].szOtpRlt alone. With a result count of 2, the code of row 1 is
+        /// found only in Output_AllCombinationOfLivesCodes.
         /// </summary>
         public string Output_CombinationOfLivesCode;
+        /// <summary>
+        /// The code of every reported result row, in row order and with any padding still in place,
+        /// as in Output_CombinationOfLivesCode. Empty before the first successful run and when no
+        /// rows are reported. It is shorter than Output_ResultCount only if fewer rows are present
+        /// than were reported.
+        /// </summary>
+        public string[] Output_AllCombinationOfLivesCodes = new string[0];
 
         // Class execution methods
         public void Execute(ref ErrorStructure _Error)
         {
-            // A validation failure returns before Populate is called, leaving both outputs
+            // A validation failure returns before Populate is called, leaving all three outputs
             // unchanged.
             if (!InputsValid(ref _Error))
                 return;
@@ -252,6 +266,22 @@
             // Reads row 0 whatever Output_ResultCount is, so it depends on cma.results having at
             // least one row.
             Output_CombinationOfLivesCode = new string(cma.results[0].szOtpRlt);
+            Output_AllCombinationOfLivesCodes = ReadResultCodes(Output_ResultCount);
+        }
+        /// <summary>
+        /// Copies the code of each reported row out of cma.results. Rows beyond the reported count
+        /// are left out, and a count larger than the rows present yields just those rows.
+        /// </summary>
+        private string[] ReadResultCodes(Int32 reportedCount)
+        {
+            List<string> codes = new List<string>();
+            foreach (var row in cma.results)
+            {
+                if (codes.Count >= reportedCount)
+                    break;
+                codes.Add(new string(row.szOtpRlt));
+            }
+            return codes.ToArray();
         }
         /// <summary>
         /// Stops at the first missing input and records that field's name in _Error. The order is
@@ -301,6 +331,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether the last successful run returned the given combination-of-lives code in any
+        /// of its reported rows. Padding around either code is ignored, but case is significant. A
+        /// null or blank code is never offered, even if a reported row is blank.
+        /// </summary>
+        public bool OffersCombinationOfLivesCode(string code)
+        {
+            string wantedCode = TrimCode(code);
+            if (wantedCode.Length == 0)
+                return false;
+
+            foreach (string offeredCode in Output_AllCombinationOfLivesCodes)
+            {
+                if (string.Equals(TrimCode(offeredCode), wantedCode, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Strips padding from both ends of a code. A null code becomes an empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+                return string.Empty;
+            return code.Trim(CodePadding);
+        }
         
     }
 }
